Icons sent to clients always come out at whatever size the associated icon happens to have, so a client that wants larger or uniform icons has to rescale them itself, often badly. The icon extraction should optionally produce a square PNG of a requested pixel size, while existing callers that ask for no size keep getting the icon at its own size.

Today `IconFromPath` extracts the associated icon of an executable, turns it into a bitmap with `icon.ToBitmap()` and saves that bitmap as PNG into a memory stream. The caller has no control over the image dimensions. The result is whatever size the associated icon has, probably the system's large icon size. The configuration form stores these bytes as the app's icon, and the client code ships them inside the list reply. So every consumer receives icons at one fixed size, and any client that displays them larger has to upscale a small PNG on its own side.

I want an optional `size` parameter with a default of 0. A value of 0, or anything not positive, keeps today's behaviour. A positive value means the PNG is rendered at `size` by `size` pixels. A default parameter keeps the existing call `Util.IconFromPath(fi.FullName)` compiling and returning exactly what it returns now. That matters because stored icons and the wire format for the list reply should not shift under existing users. I considered asking `Icon` for a specific size instead of scaling afterwards. `ExtractAssociatedIcon` only hands back a single icon, though, so resampling the bitmap with `Graphics.DrawImage` into a new `Bitmap(size, size)` is the straightforward route with what the file already uses. I set `InterpolationMode.HighQualityBicubic` with the fully qualified name, in the same way the method already writes `System.Drawing.Icon` out in full. That avoids a new using directive and keeps upscaled icons from looking blocky. A new `Bitmap(int, int)` defaults to a 32-bit ARGB format, so the icon's transparency survives into the PNG.

On edge cases, I skip the scaling step when the bitmap already has the requested width and height, so there is no pointless resample. The intermediate bitmap is disposed once it has been replaced, so scaling does not leave an extra GDI object behind. Failures still end up in the existing catch and yield null, so the documented contract of null on failure and PNG bytes otherwise still holds. The inline comment that describes that contract needs to mention the size, and the XML doc gets a `param` entry for the new argument.

Suppose an executable's icon comes back as a 32x32 bitmap. With the current lines, or with `size` left at 0, the PNG is 32x32 as before. With `size` 64 the bytes decode to a 64x64 image. With `size` 32 no scaling happens, so the output matches the unscaled case. With `size` -5 the value is treated like 0.

A test should decode the returned bytes with `Image.FromStream` and check that the width and height equal the requested size. It should also check that the default call matches the dimensions from `icon.ToBitmap()`, and that a nonexistent path still returns null whatever size is requested.

@@ -104,19 +104,31 @@
         /// Extracts the icon from an executable and returns the resulting byte array
         /// </summary>
         /// <param name="path">The path of the executable</param>
+        /// <param name="size">Width and height in pixels of the returned image, or 0 to keep the icon's own size</param>
         /// <returns></returns>
-        public static byte[] IconFromPath(string path)
+        public static byte[] IconFromPath(string path, int size = 0)
         {
             byte[] buffer = null;
 
             try
             {
                 // Returns null when the path is missing or extraction fails. Otherwise it returns
-                // PNG bytes.
+                // PNG bytes, scaled to size x size pixels when size is positive.
                 var icon = System.Drawing.Icon.ExtractAssociatedIcon(path);
                 if (icon != null)
                 {
                     var bitmapImage = icon.ToBitmap();
+                    if ((size > 0) && ((bitmapImage.Width != size) || (bitmapImage.Height != size)))
+                    {
+                        var scaled = new Bitmap(size, size);
+                        using (Graphics graphics = Graphics.FromImage(scaled))
+                        {
+                            graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                            graphics.DrawImage(bitmapImage, 0, 0, size, size);
+                        }
+                        bitmapImage.Dispose();
+                        bitmapImage = scaled;
+                    }
                     using (MemoryStream stream = new MemoryStream())
                     {
                         bitmapImage.Save(stream, ImageFormat.Png);
